The drag-and-drop rules for the sound timeline fail quietly in two cases. A library type that is not a defined value, which can only come from a bad cast or a corrupt drag payload, is treated like any unsupported library and the drop is refused with no sign of the bug. Dropping a timeline item onto itself is accepted as a Move, so the caller may remove and reinsert the same clip. Undefined library types should fail loudly, naming the offending argument. A timeline item dropped onto itself should be refused. Valid drops must behave as they do now.

Both overrides work the same way. They start from `DragDropEffects.None`, switch on the library type, and mask `allowedEffects` with Copy or Move for the four music library names. Every other value goes to `default` and leaves None. The comments state that None means a refused drop and that callers must treat it that way. None therefore has several meanings at once. It covers a legitimate refusal, such as a non-music library or a source that did not offer Copy. It also covers a value of `LibraryName` that does not exist at all. The second case is a programming error upstream, not a user action, and right now it is indistinguishable from a normal "no drop here" cursor.

The second gap is in `GetDragDropEffectOnItem`. For a timeline source, the only condition is that the target library type is one of the two timeline names. `sourceUniqueID` and `targetUniqueID` are never compared. Take source MUSIC_DEFAULT_TIMELINE, target MUSIC_DEFAULT_TIMELINE, the same Guid on both sides, and allowedEffects of Copy | Move. Today that returns Move. After the change it returns None. Moving an item onto itself is at best a no-op, and a caller that implements Move as "remove, then insert at target" would be working against an item it has just taken out.

For undefined library types I want an exception, not another flavour of None. The return type is a plain `DragDropEffects`, and there is no spare value that could carry "invalid argument" without changing what callers already rely on. A refused drop is a normal outcome. An undefined enum value is not. `ArgumentOutOfRangeException` with the parameter name and the actual value is the standard way to report that, and its (paramName, actualValue, message) constructor puts both into the message without extra formatting code. Take `(LibraryName)999` passed as `libraryType`. Today it yields None. After the change it throws, naming "libraryType" and the value 999.

The check lives in one private static helper, `ValidateLibraryName`. Both public methods call it before the switch: once in `GetDragDropEffect`, and twice in `GetDragDropEffectOnItem`, for source and target. Each call passes its own parameter name, so the exception points at the argument that was actually wrong. I rejected an alternative where the `default:` branch throws. That would also throw for defined library types that simply are not music libraries, and those must keep getting None, as the existing comment promises. With `Enum.IsDefined` only values outside the enum are rejected. Every named `LibraryName` keeps its current result. The comment about unlisted types gets reworded to say "defined library type" so it stays true.

The self-drop refusal belongs inside the timeline branch only. Library-to-timeline copies involve an item from a different collection, and the copy rule already refuses library targets. I pull the timeline-target test into a local `targetIsTimeline` and add `sourceUniqueID != targetUniqueID` to the condition. The comment above it is extended to state the new rule. Moves between different timeline items, including across the default and imported timelines, still get `allowedEffects & DragDropEffects.Move`, exactly as before.

There are two edge cases. If both IDs are `Guid.Empty`, the move is now refused. I think that is acceptable, because an item without an identity cannot be told apart from its target anyway. The other edge case is `Enum.IsDefined`, which returns false for combinations of flags. `LibraryName` is probably a plain enum of distinct names, but that still has to be checked. If it were a flags enum, combined values would start to throw.

No new imports are needed: `Enum` and `ArgumentOutOfRangeException` live in `System`, which the file already imports. No public signature changes. The only behaviour a caller can notice is the exception for undefined values and None for a timeline item dropped onto itself. Drag-over handlers that might receive garbage library types would now surface the bug instead of showing a no-drop cursor. That is the intent.

Tests should pin down several things. An undefined value in each of the three library-type parameters throws `ArgumentOutOfRangeException`, and `ParamName` matches. A defined non-music library type still returns None without throwing. A timeline item dropped on itself returns None even when Move is allowed. A timeline item dropped on a different timeline item still returns Move. Library-to-timeline copies are unchanged, for example Copy when Copy is allowed and None when only Move is allowed.

@@ -18,8 +18,12 @@
         /// <returns></returns>
         public override DragDropEffects GetDragDropEffect(LibraryName libraryType, Guid uniqueID, DragDropEffects allowedEffects)
         {
-            // Any library type not listed below, including non-music ones, keeps None and refuses
-            // the drop.
+            // An undefined library type can only come from a bad cast or a corrupt drag payload,
+            // so report it instead of silently refusing the drop.
+            ValidateLibraryName(libraryType, "libraryType");
+
+            // Any defined library type not listed below, including non-music ones, keeps None and
+            // refuses the drop.
             DragDropEffects effects = DragDropEffects.None;
             switch (libraryType)
             {
@@ -51,6 +55,10 @@
         /// <returns></returns>
         public override DragDropEffects GetDragDropEffectOnItem(LibraryName sourceLibraryType, Guid sourceUniqueID, LibraryName targetLibraryType, Guid targetUniqueID, DragDropEffects allowedEffects)
         {
+            // Undefined library types are programming errors, not refused drops.
+            ValidateLibraryName(sourceLibraryType, "sourceLibraryType");
+            ValidateLibraryName(targetLibraryType, "targetLibraryType");
+
             // Starts as None so unmatched source and target pairs refuse the drop.
             DragDropEffects effects = DragDropEffects.None;
             switch (sourceLibraryType)
@@ -68,8 +76,10 @@
                 case LibraryName.MUSIC_DEFAULT_TIMELINE:
                 case LibraryName.MUSIC_IMPORTED_TIMELINE:
                     // Timeline items may be moved between the default and imported timelines, but
-                    // never onto a library item.
-                    if (targetLibraryType == LibraryName.MUSIC_DEFAULT_TIMELINE || targetLibraryType == LibraryName.MUSIC_IMPORTED_TIMELINE)
+                    // never onto a library item, and never onto themselves, since moving an item
+                    // to its own position is not a move the caller should perform.
+                    bool targetIsTimeline = targetLibraryType == LibraryName.MUSIC_DEFAULT_TIMELINE || targetLibraryType == LibraryName.MUSIC_IMPORTED_TIMELINE;
+                    if (targetIsTimeline && sourceUniqueID != targetUniqueID)
                     {
                         effects = allowedEffects & DragDropEffects.Move;
                     }
@@ -81,5 +91,19 @@
 
             return effects;
         }
+
+        /// <summary>
+        /// Ensures that a library type is a defined <see cref="LibraryName"/> value.
+        /// </summary>
+        /// <param name="libraryType">The library type to check.</param>
+        /// <param name="parameterName">The name of the parameter that carried it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The library type is not a defined value.</exception>
+        private static void ValidateLibraryName(LibraryName libraryType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(LibraryName), libraryType))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, libraryType, "The library type is not a defined LibraryName value, so no drag drop effect can be determined for it.");
+            }
+        }
     }
 }
